The cart tree checks only look a node up by one exact path, so they would still pass if a cart ended up in two places at once. A leftover copy under the root after a move, a copy under a wall-unit node after a refused drop, or a duplicated wall unit would all go unnoticed. The drag-and-drop case even says the cart goes back to the root "once", but that is only checked indirectly. The tests should confirm that each cart and wall unit appears exactly once in the whole tree, at the expected path, after every placement and move.

Today the tree tests rely on the Node helper. It walks from the roots by backslash-separated texts and returns the first match at each level, or null. That answers "is there a node at this path", and with Assert.Null it answers "is there no node at that path". It cannot answer "where else does this text occur". After tr-2 is dropped on North, the test checks that Node("Carts\\North\\tr-2") exists and that Node("Carts\\tr-2") is gone. A copy of tr-2 anywhere else would not be caught, for example under Floor2 or under the Wall Units branch after the refused drop.

The weakest spot is the drop back onto the root. The comment says the cart goes back "once". The only check for that is Assert.Null(Node("Carts\\")), which looks for a child of Carts with empty text. That does pin down one specific kind of bad node. It does not show that tr-2 sits under Carts once and nowhere else. The refused drop on Wall Units is also checked only through getCartGroup. The tree itself is never looked at after that drop.

What is missing is a way to find every node with a given text anywhere in the tree and report where each one sits. I want this as a second helper next to Node. It walks all levels in tree order and returns the backslash-joined path of each node whose text matches, in the same form Node accepts. Then one assertion can say "tr-2 appears exactly at Carts\North\tr-2 and nowhere else": Assert.Equal against a one-element array. A duplicate turns the result into two paths. A missing node turns it into an empty array. A node in the wrong place changes the one path. All three fail with a readable message showing the paths that were found.

I considered a simpler count of matching nodes. A count of one does not say where the node is, though, and then every count would need a Node lookup beside it. Returning paths covers both jobs at once, and xUnit's collection equality prints both sequences on failure. I also thought about extending Node itself to fail on ambiguity. But Node deliberately takes the first match per level. The empty-part case depends on its current behaviour, and Node does nothing outside its own path. So it stays as it is, and the new helper is separate.

The walk has to run on the UI thread, as Node does, so it goes through Fleet.On and returns a string array. The recursion itself is a plain static method taking the node collection, the path prefix so far, the text sought and the list to fill. This avoids local functions and matches how the rest of the file is written. It needs List<string>, so System.Collections.Generic joins the usings. Paths are built as prefix plus node text, and the prefix for children is that path plus a backslash. A top-level Carts node therefore yields "Carts", and tr-1 under North and Floor2 yields "Carts\North\Floor2\tr-1", exactly the string Node is given today.

Here is what the new checks say. After the first refresh, Paths("tr-1") should be { "Carts\North\Floor2\tr-1" } and Paths("tr-2") should be { "Carts\tr-2" }. After the drop on North and a refresh, Paths("tr-2") should be { "Carts\North\tr-2" }, and Paths("tr-1") should still be its Floor2 path, since moving one cart must not disturb another. Suppose the tree left the old node behind. Today the Null check on Carts\tr-2 would catch that one case. If the copy landed anywhere else, only the new check would fail, reporting two paths instead of one.

For the refused drop on Wall Units, I add a refresh and then check that Paths("tr-2") is still { "Carts\North\tr-2" }. This shows the refusal also holds in the tree, not only in the stored group, and that no cart node was added under the wall-unit branch. After the drop on the root and a refresh, Paths("tr-2") must be { "Carts\tr-2" }. That turns the "once" in the comment into a direct check. I keep the existing Assert.Null(Node("Carts\\")) and its comment, because the empty-text child is still worth ruling out on its own. I only adjust the comment so it no longer reads as the sole proof of "once".

The wall unit test gets the same treatment. After the check-in and refresh, Paths("wu-1") should be { "Wall Units\Floor2\wu-1" }. That shows the unit sits only under its group and did not also land under Carts or directly under Wall Units. The dialog part of that test is unchanged.

Some edge cases matter. Group nodes such as North have texts that cannot clash with the cart names used here, so matching on text alone is safe. The empty-group test adds and removes its own node and does not need the helper. Every existing assertion stays in place. The new ones only sharpen what is checked, and no test loosens.

@@ -5,6 +5,7 @@
  * built event arguments, on the UI thread, in place of mouse input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,31 @@
         }
 
         /// <summary>
+        /// Returns the backslash-joined path, in the form Node takes, of every node in the tree
+        /// whose text equals the given text, searching all levels in tree order.
+        /// </summary>
+        static string[] Paths(string text)
+        {
+            return Fleet.On(() =>
+            {
+                List<string> found = new List<string>();
+                Collect(Fleet.Form.CartTreeClass.treeView.Nodes, "", text, found);
+                return found.ToArray();
+            });
+        }
+
+        static void Collect(TreeNodeCollection nodes, string prefix, string text, List<string> found)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                string path = prefix + n.Text;
+                if (n.Text == text)
+                    found.Add(path);
+                Collect(n.Nodes, path + "\\", text, found);
+            }
+        }
+
+        /// <summary>
         /// Sets the selection, then calls the AfterSelect handler directly with ByMouse as the
         /// action; callers run it on the UI thread.
         /// </summary>
@@ -64,6 +90,9 @@
             Assert.NotNull(Node("Carts\\North\\Floor2\\tr-1"));
             Assert.Equal(1, Node("Carts\\North").ImageIndex);
             Assert.NotNull(Node("Carts\\tr-2"));
+            // Each cart appears exactly once in the whole tree, at its group path.
+            Assert.Equal(new[] { "Carts\\North\\Floor2\\tr-1" }, Paths("tr-1"));
+            Assert.Equal(new[] { "Carts\\tr-2" }, Paths("tr-2"));
 
             // Selecting the group filters the list to its carts.
             Fleet.On(() => Select(Node("Carts\\North\\Floor2")));
@@ -78,15 +107,21 @@
             Fleet.Refresh();
             Assert.NotNull(Node("Carts\\North\\tr-2"));
             Assert.Null(Node("Carts\\tr-2"));
+            // The move leaves no copy of tr-2 anywhere else and does not disturb tr-1.
+            Assert.Equal(new[] { "Carts\\North\\tr-2" }, Paths("tr-2"));
+            Assert.Equal(new[] { "Carts\\North\\Floor2\\tr-1" }, Paths("tr-1"));
 
             // A drop on a wall-unit node is refused; a drop on the root puts the cart back there, once.
             Drop("tr-2", Node("Wall Units"));
             Assert.Equal("North", TopForm.groups[0].getCartGroup("tr-2"));
+            Fleet.Refresh();
+            Assert.Equal(new[] { "Carts\\North\\tr-2" }, Paths("tr-2"));
             Drop("tr-2", Node("Carts"));
             Fleet.Refresh();
             Assert.NotNull(Node("Carts\\tr-2"));
+            Assert.Equal(new[] { "Carts\\tr-2" }, Paths("tr-2"));
             // "Carts\\" splits into Carts and an empty name, so this finds a child of Carts with
-            // empty text; there must be none after the drop on the root.
+            // empty text; there must be none after the drop on the root either.
             Assert.Null(Node("Carts\\"));
         }
 
@@ -127,6 +162,8 @@
             Fleet.Refresh();
             TreeNode unit = Node("Wall Units\\Floor2\\wu-1");
             Assert.NotNull(unit);
+            // The unit sits only under its group, not also under Carts or directly under Wall Units.
+            Assert.Equal(new[] { "Wall Units\\Floor2\\wu-1" }, Paths("wu-1"));
 
             Fleet.WithDialogs(() => Select(unit),
                 () => Fleet.Answer<WallUnitConfigForm>(f =>
